The channel layout (samples per channel, channel count, first sample index) can be overridden by a derived class, but only part of the output follows it. The frame writer still emits a fixed 270 samples, and the header still declares 586 bytes, 5 channels and 54 samples. The remap can also overrun its blocks. A tool with another layout therefore gets wrong or truncated files, or an exception.

Frames, header and remapped blocks should all agree with the layout in force. Records too short for that layout should pass through unmapped. Output for the default layout must stay exactly the same.

The class describes its sample layout through ChannelSize, ChannelCount and ChannelsStart. ChannelsStart is declared virtual, and the other two are probably the same sort of override point, since the remap reads all three through `this`. That is an invitation to derive a tool with a different geometry. The trouble is that only the remap's source index accepts the invitation fully. The rest of the code has the default numbers typed in.

GetFrame is the clearest case. It writes raw words from index 3 up to but not including 273, which is 270 samples whatever the properties say. It also takes three trailing words from 274, 273 and 275. GetHeader then writes the literals 586, 16, 5 and 54 as the layout record. These places agree with the properties only while the layout is 54 samples by 5 channels starting at word 3.

Take a derived class that returns 6 for ChannelCount and keeps the other two. Its samples occupy words 3 to 326. Today the frame stops after word 272, so it holds 45 samples of each channel and loses the last nine. Worse, words 273, 274 and 275 are now sample 45 of channels 0, 1 and 2, and they go into the sixteen-word block as if they were something else. The header still declares five channels, so a reader would de-interleave six-channel data with the wrong step.

With the layout computed, the same class gives a sample end of 3 + 54 × 6 = 327. The frame carries all 324 samples, the trailing words come from 328, 327 and 329, and the record is 12 + 2 + 32 + 648 = 694 bytes. The header writes 694, 16, 6 and 54, which describes exactly those bytes. For the default layout the end is 273 and the size is 12 + 2 + 32 + 540 = 586, so every value written is the one written now.

The remap has its own version of the problem on the destination side. Blocks are 100 words apart regardless of ChannelSize. If a derived class has 120 samples in each of five channels, channel 0 fills 999 to 1118 while channel 1 starts at 1099 and overwrites the last twenty. The last channel runs up to index 1518 in an array of 1500 words, so the remap throws before it finishes. Letting the block grow to the channel size when 100 is not enough gives 120-word blocks, an array of 1600 words and a last written index of 1598.

The start of the blocks needs the same treatment. The raw copy sits in front of them, and GetFrame reads its samples from that raw copy, not from the blocks. If the samples plus the three trailing words reach past index 998, blocks starting at 999 would overwrite data the frame still needs. So the start becomes the larger of 999 and the sample end plus three. Any layout that fits today keeps 999, which matters because whatever displays these channels probably addresses the blocks by fixed position.

The length check has to follow as well. At present anything of 512 words or more is remapped, and 512 is enough only for layouts near the default. In the 120-sample case the source index reaches 602, so a 512-word record passes the check and then throws. I keep 512 as the floor, because lowering it would begin remapping records that are left alone today, and raise it to the sample end plus three when the layout needs more. In that case the limit is 606, and a shorter record is returned as it came. GetFrame still needs those trailing words to be present, so it still fails on a record that lacks them, just as it needs 276 words in the default layout.

I considered having a derived class override GetFrame and GetHeader along with the properties. That would mean copying the whole header writer to change three numbers, and it would leave the same trap for the next layout. Making the three properties fixed would also end the disagreement, but it could break a derived class that already overrides one. Deriving every size from the properties keeps the public surface as it is and removes the duplicate knowledge.

Two small private properties hold the shared arithmetic: where the samples end, and how many bytes a frame takes. GetFrame and the remap need the first, and the header needs the second. Keeping the frame size beside the sample end, with its terms spelled out, makes it easier to check against the writes in GetFrame. They stay private because a derived class should change the layout, not the totals that follow from it.

One judgement is about the trailing words. Their default positions, 273 to 275, are exactly the first three after the samples, so I treat them as following the sample area. Leaving them at fixed indexes would read samples in any larger layout. The first three slots of the block still come from raw words 0 to 2, since nothing ties those to ChannelsStart.

The header stores these numbers as shorts, and I keep that width because the stored format must not move. A frame above 32767 bytes would not fit, but that takes more than sixteen thousand samples per record, far from anything this layout suggests. The order of the header fields and the frame count that follows them are unchanged.

Tests should first pin the default: a 512-word record still gives a 1500-word array with channel 2, sample 0 at index 1199, a 586-byte frame and a header saying 586, 16, 5, 54. A six-channel subclass should then give 694-byte frames whose length equals the size in the header, with the trailing words from 328, 327 and 329. A 120-sample subclass should show that no block overwrites another, and that a 605-word record comes back untouched while a 606-word one is remapped.

@@ -5,7 +5,8 @@
  * GetFrame writes depth, speed, elapsed time and the raw interleaved samples as a 586-byte record.
  * GetHeader emits 1024 bytes whose binary half records that frame size, the channel layout and
  * Frames.Count. GetFrame resets prevTime on each call, so its elapsed value is measured from the
- * previous frame.
+ * previous frame. The sizes and indexes given here are those of the default layout; they follow
+ * ChannelSize, ChannelCount and ChannelsStart when a derived class overrides them.
  */
 using System;
 using System.IO;
@@ -36,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first raw word after the interleaved samples, 273 in the default layout.
+        /// </summary>
+        private int SamplesEnd
+        {
+            get
+            {
+                return this.ChannelsStart + this.ChannelSize * this.ChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Bytes GetFrame writes: three floats, a zero word, the sixteen-word block and every
+        /// sample, 586 in the default layout.
+        /// </summary>
+        private int FrameBytes
+        {
+            get
+            {
+                return 3 * sizeof(float) + (1 + 16 + this.ChannelSize * this.ChannelCount) * sizeof(ushort);
+            }
+        }
+
         public virtual int ChannelsStart
         {
             get
@@ -47,15 +71,17 @@
         public override void RegDataReceived(RegData raw)
         {
             base.RegDataReceived(raw);
-            // Inputs under 512 words are left unchanged; 512 covers the highest source index the
-            // remap reads, 3 + 53×5 + 4 = 272.
-            if (raw.DataB.Length < 512)
+            // Inputs under 512 words are left unchanged, and so are longer ones that do not hold
+            // all the samples and the three words after them.
+            if (raw.DataB.Length < Math.Max(512, this.SamplesEnd + 3))
             {
                 return;
             }
-            // 1000 words for the raw copy plus a 100-word block per channel, 1500 in total with
-            // five channels.
-            ushort[] array = new ushort[1000 + this.ChannelCount * 100];
+            // Blocks are 100 words long and start at index 999, unless a channel has more samples
+            // or the raw words GetFrame reads reach further. The default layout gives 1500 words.
+            int blockSize = Math.Max(100, this.ChannelSize);
+            int blocksStart = Math.Max(999, this.SamplesEnd + 3);
+            ushort[] array = new ushort[blocksStart + 1 + this.ChannelCount * blockSize];
             for (int i = 0; i < raw.DataB.Length; i++)
             {
                 // Words past the end of the new array are dropped, so longer inputs are truncated.
@@ -68,10 +94,10 @@
             {
                 for (int j = 0; j < this.ChannelSize; j++)
                 {
-                    // With the -1, channel c's block starts at 999 + 100c; for example, channel 2,
-                    // sample 0 reads source index 3 + 0 + 2 = 5 and lands at 1199. Only 54 of each
-                    // block's 100 slots are filled, and the rest stay zero.
-                    array[1000 + channel * 100 + j - 1] = raw.DataB[this.ChannelsStart + j * this.ChannelCount + channel];
+                    // In the default layout channel c's block starts at 999 + 100c; for example,
+                    // channel 2, sample 0 reads source index 3 + 0 + 2 = 5 and lands at 1199.
+                    // Slots of a block past ChannelSize are not written here.
+                    array[blocksStart + channel * blockSize + j] = raw.DataB[this.ChannelsStart + j * this.ChannelCount + channel];
                 }
             }
             raw.DataB = array;
@@ -88,22 +114,24 @@
             binaryWriter.Write((float)(DateTime.Now - this.prevTime).TotalMilliseconds);
             this.prevTime = DateTime.Now;
             binaryWriter.Write((ushort)0);
-            // Sixteen-word block: raw words 0 to 2, then words 274, 273 and 275 in that order,
-            // with slots 6 to 15 left zero; DataB must hold at least 276 words.
+            // Sixteen-word block: raw words 0 to 2, then the three words after the samples, second
+            // one first (274, 273 and 275 in the default layout), with slots 6 to 15 left zero;
+            // DataB must hold all of these words.
+            int samplesEnd = this.SamplesEnd;
             ushort[] array = new ushort[16];
             array[0] = rd.DataB[0];
             array[1] = rd.DataB[1];
             array[2] = rd.DataB[2];
-            array[3] = rd.DataB[274];
-            array[4] = rd.DataB[273];
-            array[5] = rd.DataB[275];
+            array[3] = rd.DataB[samplesEnd + 1];
+            array[4] = rd.DataB[samplesEnd];
+            array[5] = rd.DataB[samplesEnd + 2];
             for (int i = 0; i < 16; i++)
             {
                 binaryWriter.Write(array[i]);
             }
-            // The 270 samples in raw interleaved order, not the remapped blocks; the frame totals
-            // 12 + 2 + 32 + 540 = 586 bytes.
-            for (int k = 3; k < 273; k++)
+            // All samples in raw interleaved order, not the remapped blocks; the frame totals
+            // FrameBytes, in the default layout 12 + 2 + 32 + 540 = 586 bytes.
+            for (int k = this.ChannelsStart; k < samplesEnd; k++)
             {
                 binaryWriter.Write(rd.DataB[k]);
             }
@@ -163,12 +191,12 @@
             float[] consts2 = GetConsts("104441110");
             float[] consts3 = GetConsts("440353754");
             float[] consts4 = GetConsts("1235150518");
-            // Layout record: frame size 586 (matching GetFrame), the 16-word block, 5 channels and
-            // 54 samples per channel, then the frame count as a float.
-            binaryWriter.Write((short)586);
+            // Layout record: frame size (matching GetFrame), the 16-word block, channel count and
+            // samples per channel, then the frame count as a float.
+            binaryWriter.Write((short)this.FrameBytes);
             binaryWriter.Write((short)16);
-            binaryWriter.Write((short)5);
-            binaryWriter.Write((short)54);
+            binaryWriter.Write((short)this.ChannelCount);
+            binaryWriter.Write((short)this.ChannelSize);
             binaryWriter.Write((float)Frames.Count);
             binaryWriter.Write(0f);
             // Elements are taken in a fixed order: second before first for the first two arrays,
